The terrain patch does not move or hold still the way its settings suggest. The "moving noise map" rate is exposed in the inspector, and elapsed time is counted every frame, but neither changes the heights, so the pattern never drifts. The grid is also sampled along its own unrotated axes while the patch copies the player's orientation, so turning the view swings the hills around. On top of that, each frame's heights belong to the previous frame's pose. The surface should follow the patch's real pose every frame and drift only at the configured rate.

Right now `Update` rebuilds the mesh first and only then places the patch. It calls `initiateShape`, which samples Perlin noise at `transform.position.x / coeff + x * resolution` and `transform.position.z / coeff + y * resolution`. After that it sets `transform.position` from the player, `yValue` and `offset`, and copies `orientation`'s rotation. The header comment admits the consequence: the heights shown this frame were sampled at last frame's spot. The position line also backs off along `transform.forward` before the new rotation is applied, so the offset uses last frame's facing as well.

The `moveRate` field sits under its own "moving noise map" header. `elapsedTime` is increased by `Time.deltaTime` every frame. Neither value is read anywhere in the height computation, so the setting does nothing. A scene that builds this component passes `moveRate` as (0.1, 0.1) and presumably expects a drifting pattern. It gets a static one.

The rotation problem is the least obvious of the three. The mesh vertices sit at local (x, h, y) and the whole patch is rotated by `orientation`. The noise lookup, however, adds `x * resolution` and `y * resolution` straight onto the world-derived origin, as if the local axes were the world axes. When the player turns in place, each vertex keeps its noise value but gets carried to a new world direction. The hills rotate with the camera instead of staying where they are.

I want all three fixed as one change to how the surface is sampled. First, `Update` places the patch before rebuilding. Rotation goes first, then position, so the back-off along `transform.forward` uses the facing the patch will actually have. Second, the noise origin gains `moveRate * elapsedTime`, which gives the drift the field promises in noise units per second. Third, each grid step is turned by the patch rotation before being scaled by `resolution`. A vertex then looks up the noise at the direction it really points to in the world, not at its unrotated local offset.

I move the per-vertex lookup into a small private helper, `sampleHeight`, that takes the precomputed origin, the rotation and the integer grid coordinates. The origin and rotation are read once per rebuild instead of once per vertex. That keeps the loop readable and keeps the worked example comment next to the arithmetic it describes.

One alternative is to drop `coeff` and sample every vertex at its full world position times `resolution`, which would anchor the surface completely. That changes the heights of every existing setup, because `coeff` and `resolution` are independent settings today and callers tune them separately. I keep the existing mapping instead: origin divided by `coeff`, steps times `resolution`. For an unrotated patch, `rotation * (x, 0, y)` is just (x, 0, y), so the formula reduces exactly to today's, apart from the drift term. I should be honest about what this does not do. If `coeff` is not the reciprocal of `resolution`, walking still slides the pattern relative to the world, just as it does now. The rotated steps only stop the swirl around the patch origin.

The rotated step keeps only its x and z components. If `orientation` carried pitch, the step would gain a y component. I ignore it because the noise is a 2D field over the ground plane. `orientation` is probably a yaw-only helper in a parkour controller, so in practice the step stays flat anyway.

Here is a worked example. Take `transform.position.x` 10, z 0, `coeff` 2, `resolution` 0.1, and the vertex at x 3, y 0. With no rotation and no elapsed time, the sample is (5 + 0.3, 0) = (5.3, 0) under both versions. With `orientation` turned 90 degrees about y, the current code still samples (5.3, 0). The new code rotates the step (3, 0, 0) to (0, 0, -3) and samples (5, -0.3). After two seconds with `moveRate` (0.1, 0.1), the unrotated sample becomes (5.5, 0.2) instead of staying at (5.3, 0).

There are a few edge cases. `elapsedTime` grows without bound. At 0.1 units per second it only reaches a few hundred noise units per hour, and Perlin noise stays well behaved there, so I leave it alone. Negative sample coordinates can now appear through rotation, but they could already appear through negative world positions, so nothing new is exposed. The array sizes, the triangle winding and the UV loop are untouched. The only thing that changes in the vertex loop is the height value. I also give `moveRate` a tooltip stating its unit, and I add a short comment on `elapsedTime` saying what it feeds.

The header comment and the old inline example both describe the sampling and the one-frame lag, so both become false and need rewriting. The header should state the new order in `Update`, the rotated steps and the drift. The inline example moves into the helper with the rotated case added next to it.

A test should pin down four things. With identity rotation and zero `moveRate`, a vertex's height equals `Mathf.PerlinNoise(pos.x / coeff + x * resolution, pos.z / coeff + y * resolution) * scale`, computed at the pose set in the same frame. With a 90 degree yaw, vertex (3, 0) matches the noise at (pos.x / coeff, pos.z / coeff - 3 * resolution). After advancing `elapsedTime` by t, every sample shifts by `moveRate * t`. Finally, the patch's position after `Update` uses the forward vector of the newly copied rotation.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds a Perlin-noise terrain patch every frame and keeps it in front of the player. Heights
- * come from this object's world x and z divided by coeff, plus each grid step times resolution, so
- * the pattern scrolls as the patch follows the player. After the rebuild, Update moves the patch
- * to the player's x and z at height yValue, backs it off by offset along its forward axis and
- * copies orientation's rotation; the next frame samples at the new spot.
+ * Rebuilds a Perlin-noise terrain patch every frame and keeps it in front of the player. Update
+ * first copies orientation's rotation, then moves the patch to the player's x and z at height
+ * yValue and backs it off by offset along its new forward axis, and only then rebuilds, so the
+ * heights belong to the pose the patch is drawn at. Heights come from this object's world x and z
+ * divided by coeff, plus each grid step turned by the patch rotation and scaled by resolution, so
+ * turning the patch does not swing the pattern around its origin. The whole pattern drifts by
+ * moveRate noise units per second.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     [SerializeField] private float scale;
 
     [Header("moving noise map")]
+    [Tooltip("Noise units per second that the whole pattern drifts along x and z.")]
     [SerializeField] private Vector2 moveRate;
 
     [Header("positional data")]
@@ -34,19 +37,22 @@
 
     private Renderer renderer;
 
+    // Seconds since the patch started; scaled by moveRate to drift the noise.
     private float elapsedTime;
     private void Update()
     {
         // One Mesh is created and then rebuilt in place every frame.
         if (mesh == null) mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
-        
+
+        // Place the patch first so the heights below are sampled for the pose it is drawn at, and
+        // so the back-off uses the forward axis of this frame's rotation.
+        transform.rotation = orientation.transform.rotation;
+        transform.position = new Vector3(player.position.x, yValue, player.position.z) - (transform.forward * offset);
+
         elapsedTime += Time.deltaTime;
         initiateShape();
         mesh.RecalculateNormals();
-
-        transform.position = new Vector3(player.position.x, yValue, player.position.z) - (transform.forward * offset);
-        transform.rotation = orientation.transform.rotation;
     }
 
     private void initiateShape()
@@ -54,16 +60,16 @@
         // Sized width * width * 6; the loops fill the first (width + 1) * (width + 1) entries, in
         // rows of width + 1.
         Vector3[] vertices = new Vector3[width * width * 6];
+        // Read once per rebuild: the patch origin in noise units plus the drift so far.
+        Vector2 origin = new Vector2(transform.position.x / coeff, transform.position.z / coeff) + moveRate * elapsedTime;
+        Quaternion rotation = transform.rotation;
         int index = 0;
         for (int y = 0; y <= width; y++)
         {
             // x spans width + 1 columns; an odd width puts the extra column on the +x side.
             for (int x = -width / 2; x <= width - width / 2; x++)
             {
-                // With position.x 10, coeff 2, resolution 0.1 and x 3, the sample x is 5 + 0.3 =
-                // 5.3.
-                Vector2 coordinates = new Vector2((transform.position.x / coeff) + x * resolution, (transform.position.z / coeff) + y * resolution);
-                vertices[index] = new Vector3(x, Mathf.PerlinNoise(coordinates.x, coordinates.y) * scale, y);
+                vertices[index] = new Vector3(x, sampleHeight(origin, rotation, x, y), y);
                 index++;
             }
         }
@@ -102,4 +108,17 @@
         }
         mesh.uv = uvs;
     }
+
+    private float sampleHeight(Vector2 origin, Quaternion rotation, int x, int y)
+    {
+        // The grid step is turned with the patch and flattened onto the ground plane, so a vertex
+        // samples the noise in the direction it actually points in the world.
+        Vector3 step = rotation * new Vector3(x, 0, y);
+
+        // With origin (5, 0), no rotation, resolution 0.1 and x 3, y 0, the sample is (5.3, 0);
+        // with the patch turned 90 degrees about y, the step becomes (0, 0, -3) and the sample is
+        // (5, -0.3).
+        Vector2 coordinates = origin + new Vector2(step.x, step.z) * resolution;
+        return Mathf.PerlinNoise(coordinates.x, coordinates.y) * scale;
+    }
 }
